Thirteen operations in the configuration service each carry their own copy of the same wrapper: log an Enter line, forward the request to the configuration manager, log an Exit line even when the call fails. Only the operation name differs, yet it is typed three times per method, and any change to the wrapper has to be repeated thirteen times without a slip. State that behaviour once, so each operation shows only what it forwards. Clients must notice nothing: same responses, same exceptions, same log texts in the same order, same public methods.

The thirteen operations I am looking at all have one shape. Each opens a try block, logs a line ending in -Enter, returns whatever the object from SmConfigurationManager.GetConfigurationManager() gives for the request, and logs a line ending in -Exit in a finally block. Nothing else happens in any of them. The request goes through untouched and the response comes back untouched, so the real content of each method is a single call.

That single call sits inside eight lines of scaffolding, and the scaffolding is where mistakes can creep in. In GetReportSettings, for example, the name appears in the Enter text, in the forwarded call and in the Exit text. The compiler checks only the middle one. Someone who adds an operation by copying a neighbour can easily leave the old name in one of the two strings, and the log then shows an Enter without its Exit. I find no such mismatch today, but nothing in the structure prevents one.

The second cost is reading. Whether all thirteen methods really behave alike can only be settled by comparing them line by line. A method that forgot its finally would look almost the same as its neighbours. I want the common part written in one place, with each operation reduced to its name and its call, so that any difference between two operations stands out at once.

So I add one private generic method, RunOperation, which takes the operation name and a delegate for the call. It builds both log texts from the name, runs the delegate inside the try and logs Exit in the finally. TResponse is inferred from the delegate, so no operation needs a cast or an explicit type argument, and each keeps its exact declared response type. Func comes from the System namespace, which the ServiceBehavior and Serializable usage already sits alongside, so I need nothing new at the top.

The most tempting simplification is for the helper to fetch the manager itself and hand it to the delegate, which would shorten every operation further. That ties the helper's signature to the static type that GetConfigurationManager() returns. It is probably SmConfigurationManager, but these lines never state it, because the result is always used directly and never stored in a typed local. Keeping the whole expression inside the lambda avoids the question and leaves each forwarded call written as it is now.

Where the manager is fetched also matters for behaviour. Today GetConfigurationManager() runs after the Enter line and inside the try. If it throws, Exit is still logged. Passing an already fetched manager, or a method bound to one, as an argument would move the fetch ahead of Enter, and a failure there would leave no trace of the operation at all. With a lambda the fetch happens only when the helper invokes it, after Enter. I say so in the helper's summary, because a later reader could undo it innocently.

Take a successful GetReportSettings call. At present the log receives SmConfigurationService::GetReportSettings-Enter, the manager produces a response, the log receives SmConfigurationService::GetReportSettings-Exit, and the caller gets that response. With the helper, the operation argument is GetReportSettings, so the prefix, the name and the suffix join into the same two strings. The response object is the one the delegate returns, passed on without copying or inspection.

Now take ValidateSnapInfoPath with a manager call that throws an ArgumentException. At present Enter is logged, the exception arises, the finally logs SmConfigurationService::ValidateSnapInfoPath-Exit, and the exception continues outwards. In the helper the delegate throws inside the same kind of try, the finally logs the same Exit text, and there is no catch that could wrap or swallow anything. The caller meets the same ArgumentException. The only difference is a couple of extra frames in its stack trace.

One smaller ordering case also carries over. The Enter log call is itself inside the try in every one of these methods, so a logger that throws on Enter still leads to an attempt at Exit. I keep the Enter call inside the try in the helper rather than moving it in front, which some would find tidier. Moving it would be a change of behaviour, and this work is meant to have none.

I considered letting the helper work out the operation name by itself, through a caller-name attribute or a stack walk. The attribute depends on a newer framework than this code may target, and a stack walk is fragile once methods are inlined. An explicit string is plain and works everywhere. The name is still typed by hand, but once for both log lines, so Enter and Exit can no longer disagree with each other.

There is a price. The complete log texts no longer stand as literals, so searching the source for SmConfigurationService::SetFileText-Enter finds nothing; one has to search for SetFileText instead. I accept that, since the operation name is the natural search term and it leads straight to the method. It should also be checked that LogManager.Log does not derive anything from its calling method. Probably it does not, as the messages already spell out class and method.

The service is declared per session and reentrant, so I check that the helper adds no shared state. It is an instance method that uses only its two parameters, and each lambda captures only the request of its own call. A second call that enters while an outgoing one is pending gets its own closure and its own name. The extra delegate and string concatenation per call are negligible beside a service request.

The public surface stays put: every operation keeps its name, parameter and return type, and the helper is private, so it joins no contract. The program creates the service with new SmConfigurationService(), and that keeps working because I introduce no constructor. Comments need some care. The remark about fetching the manager on every call moves to the helper, where it covers all thirteen, and the remark about the shared Enter and Exit shape goes because the helper now expresses it. The notes on file checks and on script validation stay with their methods, since they describe those operations alone.

A test should pin down the equivalence rather than the helper. If the log and the manager can be observed in a test setup, each of the thirteen operations should yield exactly two lines carrying its own name, Enter before Exit, and the very response object the manager returned. A second case should let the manager throw and check that Exit is still logged and that the same exception instance arrives. Running through all the names matters most, because a wrong string argument is the one slip the compiler still cannot catch.

@@ -22,129 +22,80 @@
     public class SmConfigurationService : SmServiceProvider, ISmConfigManagement
     {
         /// <summary>
+        /// Runs one operation between its Enter and Exit log lines; Exit is logged even if it throws.
+        /// The delegate fetches the manager itself, so the fetch happens on every call, after Enter,
+        /// and this service keeps no reference to the manager between calls.
+        /// </summary>
+        private TResponse RunOperation<TResponse>(string operation, Func<TResponse> call)
+        {
+            try
+            {
+                LogManager.Log("SmConfigurationService::" + operation + "-Enter");
+                return call();
+            }
+            finally
+            {
+                LogManager.Log("SmConfigurationService::" + operation + "-Exit");
+            }
+        }
+
+        /// <summary>
         /// The returned response comes straight from the configuration manager. If that call
         /// throws, the Exit line is logged first and then the exception leaves the method.
         /// </summary>
         public SmSetConfigurationResponse SetConfigurationSettings(SmSetConfigurationRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::SetConfigurationSettings-Enter");
-                // The manager is fetched on every call rather than kept in a field, so this
-                // service keeps no reference to it between calls.
-                return SmConfigurationManager.GetConfigurationManager().SetConfigurationSettings(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::SetConfigurationSettings-Exit");
-            }
+            return RunOperation("SetConfigurationSettings",
+                () => SmConfigurationManager.GetConfigurationManager().SetConfigurationSettings(request));
         }
         public SmSetNotificationResponse SetNotificationSettings(SmSetNotificationRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::SetNotificationSettings-Enter");
-                // Same Enter, forward, Exit shape as the other setters. The finally logs Exit
-                // after the return value has been produced.
-                return SmConfigurationManager.GetConfigurationManager().SetNotificationSettings(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::SetNotificationSettings-Exit");
-            }
+            return RunOperation("SetNotificationSettings",
+                () => SmConfigurationManager.GetConfigurationManager().SetNotificationSettings(request));
         }
 
         public SmGetNotificationResponse GetNotificationSettings(SmGetNotificationRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::GetNotificationSettings-Enter");
-                return SmConfigurationManager.GetConfigurationManager().GetNotificationSettings(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::GetNotificationSettings-Exit");
-            }
+            return RunOperation("GetNotificationSettings",
+                () => SmConfigurationManager.GetConfigurationManager().GetNotificationSettings(request));
         }
 
         public SmSetReportSettingsResponse SetReportSettings(SmSetReportSettingsRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::SetReportSettings-Enter");
-                return SmConfigurationManager.GetConfigurationManager().SetReportSettings(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::SetReportSettings-Exit");
-            }
+            return RunOperation("SetReportSettings",
+                () => SmConfigurationManager.GetConfigurationManager().SetReportSettings(request));
         }
 
         public SmGetReportSettingsResponse GetReportSettings(SmGetReportSettingsRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::GetReportSettings-Enter");
-                return SmConfigurationManager.GetConfigurationManager().GetReportSettings(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::GetReportSettings-Exit");
-            }
+            return RunOperation("GetReportSettings",
+                () => SmConfigurationManager.GetConfigurationManager().GetReportSettings(request));
         }
 
         public SmSetSnapInfoSettingsResponse SetSnapInfoSettings(SmSetSnapInfoSettingsRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::SetSnapInfoSettings-Enter");
-                return SmConfigurationManager.GetConfigurationManager().SetSnapInfoSettings(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::SetSnapInfoSettings-Exit");
-            }
+            return RunOperation("SetSnapInfoSettings",
+                () => SmConfigurationManager.GetConfigurationManager().SetSnapInfoSettings(request));
         }
 
         public SmGetSnapInfoSettingsResponse GetSnapInfoSettings(SmGetSnapInfoSettingsRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::GetSnapInfoSettings-Enter");
-                return SmConfigurationManager.GetConfigurationManager().GetSnapInfoSettings(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::GetSnapInfoSettings-Exit");
-            }
+            return RunOperation("GetSnapInfoSettings",
+                () => SmConfigurationManager.GetConfigurationManager().GetSnapInfoSettings(request));
         }
 
         public SmGetFileTextResponse GetFileText(SmGetFileTextRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::GetFileText-Enter");
-                // File text reads and writes follow the same forwarding path. Any checks on which
-                // files may be read live in the configuration manager, not in this method.
-                return SmConfigurationManager.GetConfigurationManager().GetFileText(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::GetFileText-Exit");
-            }
+            // File text reads and writes follow the same forwarding path. Any checks on which
+            // files may be read live in the configuration manager, not in this method.
+            return RunOperation("GetFileText",
+                () => SmConfigurationManager.GetConfigurationManager().GetFileText(request));
         }
 
         public SmSetFileTextResponse SetFileText(SmSetFileTextRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::SetFileText-Enter");
-                return SmConfigurationManager.GetConfigurationManager().SetFileText(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::SetFileText-Exit");
-            }
+            return RunOperation("SetFileText",
+                () => SmConfigurationManager.GetConfigurationManager().SetFileText(request));
         }
 
         /// <summary>
@@ -186,55 +137,27 @@
 
         public SmGetConfigSettingsResponse GetConfigSettings(SmGetConfigSettingsRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::GetConfigSettings-Enter");
-                return SmConfigurationManager.GetConfigurationManager().GetConfigSettings(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::GetConfigSettings-Exit");
-            }
+            return RunOperation("GetConfigSettings",
+                () => SmConfigurationManager.GetConfigurationManager().GetConfigSettings(request));
         }
 
         public SmValidateScriptsResponse ValidateScript(SmValidateScriptsRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::ValidateScript-Enter");
-                // Script validation goes through the configuration manager, not ScriptsManager,
-                // which only the execution path uses.
-                return SmConfigurationManager.GetConfigurationManager().ValidateScript(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::ValidateScript-Exit");
-            }
+            // Script validation goes through the configuration manager, not ScriptsManager,
+            // which only the execution path uses.
+            return RunOperation("ValidateScript",
+                () => SmConfigurationManager.GetConfigurationManager().ValidateScript(request));
         }
         public SmValidateReportPathResponse ValidateReportPath(SmValidateReportPathRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::ValidateReportPath-Enter");
-                return SmConfigurationManager.GetConfigurationManager().ValidateReportPath(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::ValidateReportPath-Exit");
-            }
+            return RunOperation("ValidateReportPath",
+                () => SmConfigurationManager.GetConfigurationManager().ValidateReportPath(request));
         }
 
         public SmValidateSnapInfoPathResponse ValidateSnapInfoPath(SmValidateSnapInfoPathRequest request)
         {
-            try
-            {
-                LogManager.Log("SmConfigurationService::ValidateSnapInfoPath-Enter");
-                return SmConfigurationManager.GetConfigurationManager().ValidateSnapInfoPath(request);
-            }
-            finally
-            {
-                LogManager.Log("SmConfigurationService::ValidateSnapInfoPath-Exit");
-            }
+            return RunOperation("ValidateSnapInfoPath",
+                () => SmConfigurationManager.GetConfigurationManager().ValidateSnapInfoPath(request));
         }
 
         /// <summary>
